A guild shop slot that is given a second item can keep showing parts of the first one. The level lock stays up after an unlocked item replaces a locked one, the amount label stays hidden once a single item has been shown, and a consumable's prefix label remains on an item that isn't a consumable. Players then see a purchasable item as locked, or with the wrong quantity or label. Whatever a slot held before, or however it was first laid out, its lock, amount and prefix should match only the item it was last given. Purchase and lock-message behaviour should stay the same.

setItem is meant to be callable more than once on the same slot. The comment above the stock reset says as much: it puts the slot back into the purchasable state so that a reused item that was sold out is restored when stock remains. The stock part follows that rule, but three other parts of the display do not, and they all fail in the same way.

The first is the level lock. When the guild's shop level is below shopItemGuildLevel, the present code activates guildLevelLock and writes lockLabel. Nothing in that block covers the opposite case, so a slot that was locked once keeps its overlay when it later receives an item the guild can buy.

The second is the amount label. Its text is always written, but the only assignment to its enabled flag sets it to false, for amounts of one or less. After that, a larger amount gets the right text on a label that is switched off.

The third is the prefix label. The consumable branch handles both directions, but only once the lookup has found a template. If the target is missing from the consumable table, the method returns early, and the existing comment openly says prefixType is left as it was. On a reused slot, "as it was" means the previous item's prefix.

A worked example makes this concrete. Take a guild shop level of 2 and a slot first given an item that requires level 3 with an amount of 1. The overlay goes up with a text built from "Lv3", and the amount label is disabled. Now give the same slot an item that requires level 1 with an amount of 5. Under the present lines the level comparison is false, so the lock block is skipped and the overlay stays. The amount text becomes x5, but the label is still disabled. The player sees a locked slot with no quantity, even though a click would pass the level check. Under the new lines the second call computes locked as false and passes that to SetActive, and 5 > 1 enables the label, so the slot shows x5 with no overlay.

The prefix case goes the same way. Suppose the first item is a consumable whose effect_code_2 is "totalwar_shop_label_text", and the second is not in the consumable table. Today the second call returns at the null check with the label still active and still carrying the first item's text. With the new logic hasPrefix is false because the lookup gave null, and the label is hidden.

The smallest repair would be three missing resets scattered through setItem. I prefer to reorganise the method, because its shape is what lets these gaps appear: one long body with one-way assignments and an early return in the middle of display work. Anything placed after that return would silently be skipped for non-consumables. If each aspect of the slot has its own short method, and each method computes a condition and assigns it in both directions, a missing reset becomes much harder to write. setItem then reads as storing the inputs and refreshing four things.

I also considered fixing this from outside, by having the dialog create fresh slots or reset them before use. DialogGuildShop calls setItem with a template and a count for its entries, and it has no business knowing which widgets need clearing. Whether it reuses slots today still has to be checked, but the slot's own comments already promise reuse, so the slot should honour that.

The level rule is currently written out twice, once for the overlay and once in gevClicked. Since I am making the overlay follow the rule in both directions, I want both places to ask the same question, so I put the comparison behind one private property. It has to read the current level on each access and not a value remembered from setItem, because the click handler deliberately checks again at click time. The comparison stays strict: a guild level equal to the required level is unlocked, as now.

That property reads the stored template, so the template and sold count have to be stored before the lock is evaluated. At present the lock block runs first and uses the parameter. For any non-null template the result is the same, since the stored value is the parameter. The null check stays ahead of everything, so a null template still leaves both the stored data and the display untouched. gevClicked has its own null check before it consults the level, so the property is never read there without a template.

When the slot is unlocked I do not touch lockLabel. The present code activates only guildLevelLock and never the label separately, which suggests the label sits under the overlay and disappears with it. Clearing the text would probably achieve nothing visible, and the next locked item overwrites it anyway. The same reasoning applies to the prefix text, which only matters while its game object is active.

There is one effect beyond reuse. A freshly created slot now has its overlay, amount label and prefix label set explicitly, where before it could keep whatever the layout was saved with. If the layout has the prefix object active by default, a non-consumable currently shows that default, and from now on it is hidden. That is what the slot should do, but it is a visible change, so the request should cover how a slot was first laid out as well as what it held before.

The stock calculation keeps its arithmetic: a limit of 5 with 2 sold still leaves 3, and a sold count at or above the limit still ends in the sold-out branch. It only needs to read the limit from the stored template, because it no longer sits in the method that receives the parameter. The signature of setItem is unchanged, so the dialog's call compiles and behaves as before. The summary at the top of the file should also say that each state is set both ways, and the comment about leaving prefixType alone has to go, since it would become false.

A test should drive one slot through pairs of items and check the widgets after the second call: locked then unlocked, amount 1 then 5, flagged consumable then non-consumable, and each pair in reverse. It should also pin the boundaries, with a guild level exactly equal to the required level leaving the overlay off and an amount of exactly 1 hiding the label. Finally, a null template after a valid one should leave every widget as it was, and a click on a slot below the required level should still produce the lock message.

@@ -1,8 +1,9 @@
 /*
  * Displays one guild shop entry and raises a purchase request. setItem must run first: it stores
  * the template and the sold count, then fills the icon, grade, amount, price and remaining-count
- * widgets. It also locks the slot when the guild's shop level is below the item's required level,
- * and shows a prefix label for consumables flagged in their data. gevClicked reuses the stored
+ * widgets. It locks the slot only while the guild's shop level is below the item's required level,
+ * and shows a prefix label only for consumables flagged in their data. Every call sets each of
+ * these states both ways, so a reused slot keeps nothing of its earlier item. gevClicked reuses the stored
  * template. When the level is still too low it shows a lock message; otherwise it fires
  * eventpurchaseItem with the template and sold count for a listener to handle.
  */
@@ -56,26 +57,54 @@
 			get { return _shopItemTemp.targetItemCode; }
 		}
 
+		/// <summary>
+		/// True while the guild's shop building level is below the level the stored item requires.
+		/// The level is read on every access, so the lock overlay and the click check share one rule.
+		/// </summary>
+		bool isLevelLocked
+		{
+			get
+			{
+				return Singleton<Account>.instance.guild.guildInfo.getGuildObjectLevel(GuildHallItemType.GuildShop) < _shopItemTemp.shopItemGuildLevel;
+			}
+		}
+
 		public void setItem(GuildShopTemplate shopItemTemp, int sellCount)
         {
-			DataCode.Value itemCode;
-			int remainSellCount;
-
 			// A null template returns at once, keeping the previously stored template and display.
 			if (shopItemTemp == null)
 				return;
 
-			// The guild's shop building level gates the item; for shopItemGuildLevel 3 the lock
-			// text is formatted with "Lv3".
-			if (Singleton<Account>.instance.guild.guildInfo.getGuildObjectLevel(GuildHallItemType.GuildShop) < shopItemTemp.shopItemGuildLevel)
-			{
-				guiLinker.guildLevelLock.SetActive(true);	
-				guiLinker.lockLabel.text = string.Format(L10n.getText("txt_ui_guild_shop") + "\n" + Colors.guildShopLock, "Lv" + shopItemTemp.shopItemGuildLevel);
-			}
-
+			// Stored first: the refresh methods below read only these two fields.
 			_shopItemTemp = shopItemTemp;
 			_sellCount = sellCount;
-			itemCode = shopItemTemp.targetItemCode;
+
+			refreshLock();
+			refreshItem();
+			refreshStock();
+			refreshPrefix();
+		}
+
+		/// <summary>
+		/// Shows the lock overlay while the guild's shop level is too low and removes it otherwise.
+		/// </summary>
+		void refreshLock()
+		{
+			bool locked = isLevelLocked;
+
+			guiLinker.guildLevelLock.SetActive(locked);
+
+			// For shopItemGuildLevel 3 the lock text is formatted with "Lv3".
+			if (locked)
+				guiLinker.lockLabel.text = string.Format(L10n.getText("txt_ui_guild_shop") + "\n" + Colors.guildShopLock, "Lv" + _shopItemTemp.shopItemGuildLevel);
+		}
+
+		/// <summary>
+		/// Fills the icon, grade, amount and price of the stored item.
+		/// </summary>
+		void refreshItem()
+		{
+			DataCode.Value itemCode = _shopItemTemp.targetItemCode;
 
 			guiLinker.itemIcon.atlas = ContentHelper.Item.getAtlas(itemCode);
 			guiLinker.itemIcon.spriteName = ContentHelper.Item.getIconName(itemCode);
@@ -83,15 +112,21 @@
 			guiLinker.itemGrade.spriteName = ContentHelper.Item.getGradeSpriteName(itemCode);
 
 			guiLinker.itemAmount.text = string.Format("x{0}", L10n.toIntString(_shopItemTemp.shopItemAmount));
-			// Amounts of one or less hide the count label; an amount of 5 shows x5.
-			if (_shopItemTemp.shopItemAmount <= 1)
-				guiLinker.itemAmount.enabled = false;
+			// Amounts of one or less hide the count label; an amount of 5 shows x5, also when the
+			// slot held a single item before.
+			guiLinker.itemAmount.enabled = _shopItemTemp.shopItemAmount > 1;
 
 			guiLinker.priceLabel.text = L10n.toIntString(_shopItemTemp.shopItemPrice);
+		}
 
+		/// <summary>
+		/// Shows the remaining count, or the sold-out state when nothing is left to buy.
+		/// </summary>
+		void refreshStock()
+		{
 			// Example: a sell limit of 5 with 2 sold leaves 3; a sold count at or above the limit
 			// gives zero or less and takes the sold-out branch.
-			remainSellCount = (int)shopItemTemp.shopItemSellCount - _sellCount;
+			int remainSellCount = (int)_shopItemTemp.shopItemSellCount - _sellCount;
 
 			// Resets to the purchasable state before the branch, so a reused item that was sold
 			// out is restored when stock remains.
@@ -111,23 +146,21 @@
 				guiLinker.buyButton.enabled = false;
 				guiLinker.buySprite.spriteName = "REN_Sub_BTN3";
 			}
+		}
 
+		/// <summary>
+		/// Shows the prefix label for a consumable flagged in its data and hides it for any other item.
+		/// </summary>
+		void refreshPrefix()
+		{
 			// Only consumable items can carry a prefix; a target missing from the consumable table
-			// returns here and leaves prefixType as it was.
-			ConsumableItemTemplate item = BaseDataTable<ConsumableItemTable, ConsumableItemTemplate, DataCode.Value>.instance.getTemplate(shopItemTemp.targetItemCode);
-			if (item == null)
-				return;
+			// hides the label, so the prefix of an earlier item does not stay behind.
+			ConsumableItemTemplate item = BaseDataTable<ConsumableItemTable, ConsumableItemTemplate, DataCode.Value>.instance.getTemplate(_shopItemTemp.targetItemCode);
+			bool hasPrefix = item != null && item.entry.effect_code_2 == "totalwar_shop_label_text";
 
-			if (item.entry.effect_code_2 == "totalwar_shop_label_text")
-			{
-				guiLinker.prefixType.gameObject.SetActive(true);
-				string prefix = L10n.getDataCodeSubDesc(item.consumableItemCode);
-				guiLinker.prefixType.text = prefix;
-			}
-			else
-			{
-				guiLinker.prefixType.gameObject.SetActive(false);
-			}
+			guiLinker.prefixType.gameObject.SetActive(hasPrefix);
+			if (hasPrefix)
+				guiLinker.prefixType.text = L10n.getDataCodeSubDesc(item.consumableItemCode);
         }
 
 		public void gevClicked()
@@ -137,7 +170,7 @@
 
 			// The level is checked again at click time, and the purchase event is not raised while
 			// the slot is locked.
-			if(Singleton<Account>.instance.guild.guildInfo.getGuildObjectLevel(GuildHallItemType.GuildShop) < _shopItemTemp.shopItemGuildLevel)
+			if(isLevelLocked)
 			{
 				MonoSingleton<CommonMessageBox>.instance.showOk(string.Format(L10n.getText("txt_msg_guild_shop_slot_lock"), _shopItemTemp.shopItemGuildLevel), null);
 				return;
